InsertIfNotExists always treats every described column as part of the "does this row already exist" test. Callers who want to insert a full row only when a natural key (say, a name or code) is absent cannot do that today. Any difference in the other columns, such as a changed description or timestamp, makes the row look new, and a duplicate key gets inserted. Callers need a way to say which described columns decide existence, while still inserting all of them. The existing calls must keep producing exactly the same SQL and parameter values.

The insert-if-absent path in Builder produces text of the form IF NOT EXISTS (SELECT idField FROM table WHERE ...) BEGIN INSERT INTO table (...) values (...); END. The WHERE part comes from a loop over every entry in parameters. Each entry becomes either "column = placeholder" or "column IS NULL" when its DatabaseData.param is DBNull.Value. Entries after the first are joined with AND, and the last one closes the subquery parenthesis. The doc comment on InsertIfNotExists states this outright: the existence test compares every described column, and idField is only what gets selected.

That choice is the gap. Rows are often identified by a subset of their columns: a store code, an operator login, a name. The rest of the row is payload that may differ between attempts. With the current code, if two attempts carry the same key but a different payload column, the WHERE finds no match and the insert runs a second time. A caller cannot avoid this by passing fewer descriptions, because the same list also drives the INSERT column list and the parameter dictionary. Leaving a column out of the test would leave it out of the row too.

I want an opt-in way to name the columns that make up the existence test, with the insert still covering the full list. The obvious place would be a new optional parameter on Builder, next to idField and idValue. I am steering away from that. The test suite looks Builder up by name through reflection, as a private static method. Changing its parameter list is likely to break how that test invokes it, and adding an overload of Builder would make the lookup by name ambiguous. So Builder keeps its exact signature.

Instead I move the insert-if-absent text building into its own private static method that returns the query string. It takes the table name, the descriptions, the dictionary to fill, idField, and an optional collection of match column names. Builder's InsertIfNotExists case becomes a single call to it with null for the match columns and assigns the result to generatedQuery. A new public overload of InsertIfNotExists takes an extra IEnumerable<string> matchColumns. It creates the dictionary itself and calls the same method. The new overload therefore does not go through Builder, so the file header's claim that all public entry points delegate to Builder becomes false and has to be reworded.

Inside the new method, a null matchColumns means the test list is the full parameters list. This is the path every existing caller takes. Otherwise I build a case-insensitive HashSet of the requested names with StringComparer.OrdinalIgnoreCase. I then take the descriptions whose ColumnName is in that set, keeping the order of parameters. Case-insensitive matching seems right because SQL Server column names are usually case-insensitive. Preserving description order keeps the WHERE clause predictable and lets a test compare exact text.

Two failure cases need explicit handling rather than silent SQL damage. First, a requested name may match no description, through a typo or a name written with brackets when the description has none. Silently dropping it would widen the existence test without the caller noticing, so I throw an ArgumentException that names the column. Second, the filtered list may end up empty, for example when an empty collection is passed. The loop would then write nothing and the text would read "WHERE" directly followed by "BEGIN", which is invalid, so that also throws. A null collection on the new overload throws ArgumentNullException, because null is the internal signal for "all columns" and would otherwise quietly do the opposite of what a caller of that overload asked for.

The WHERE loop keeps its four branches exactly as they are: leading AND or not, closing parenthesis or not, DBNull turned into IS NULL. The only difference is that First() and Last() are taken from the filtered list rather than from parameters. That matters: a match column that is not the last description must still close the subquery. The comparisons are reference comparisons on the same description objects, so filtering with Where(...).ToList() keeps them valid.

Parameter recording needs care. Today the WHERE loop writes every DictKeyName into generatedParameterList, and MakeValueQuery is called with null because the values are already there. With a filtered WHERE, payload columns would never be recorded, yet their placeholders still appear in the INSERT values list. So the method now records nothing in the WHERE loop and passes the real dictionary to MakeValueQuery. That walks the whole parameters list in order and assigns by indexer. For the default path the resulting dictionary is identical: same keys, inserted in the same order, and the later value still wins for a repeated DictKeyName. The comment explaining the null argument is replaced by one explaining why the dictionary is now passed.

Here is an example with two descriptions: Name with placeholder @Name and value "Bob", then Email with placeholder @Email and a DBNull value. The call is InsertIfNotExists("[Operator]", ..., "OperatorId"). Both today and afterwards it yields "IF NOT EXISTS (SELECT OperatorId FROM [Operator] WHERE Name = @Name AND Email IS NULL) BEGIN", then the newline and indentation, then "INSERT INTO [Operator] (Name, Email) values (@Name, @Email); END". The dictionary holds Name and Email.

With the new overload and matchColumns containing "name", the filtered list is just the Name description. It is both first and last, so it takes the combined branch, and the text starts "IF NOT EXISTS (SELECT OperatorId FROM [Operator] WHERE Name = @Name) BEGIN". The INSERT part is unchanged and still lists Name and Email, and the dictionary still holds both values. Passing "Email" alone instead gives "WHERE Email IS NULL) ". Passing "Phone" throws an ArgumentException mentioning [Phone].

The Insert and Update cases are untouched, and so are the Builder signature, its default case that throws for unsupported types, and MakeValueQuery's own behaviour. The original InsertIfNotExists keeps its name, parameters and doc comment. I add a sentence there pointing at the narrower overload. Overload resolution is safe: existing calls pass five arguments and only match the original method. The unused StringBuilders that Builder allocates before the switch are harmless in the insert-if-absent case.

Tests should pin the default path byte for byte against the current output, including the single-description case that takes the combined branch. They should cover a match subset that is not the last description, to prove the parenthesis moves with the filtered list. They should check that the dictionary still holds every description's value when only one column is matched, and that matching works regardless of case. Finally, they should confirm that an unknown name, an empty collection and a null collection each throw the intended exception.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text for insert, update and insert-if-absent statements, plus a dictionary of
- * parameter values keyed by each description's DictKeyName. The three public entry points all
- * delegate to Builder with a statement type. Builder assembles the text in two StringBuilders, one
+ * parameter values keyed by each description's DictKeyName. The insert, update and plain
+ * insert-if-absent entry points delegate to Builder with a statement type; the insert-if-absent
+ * overload that narrows the existence test to chosen columns goes straight to the shared
+ * insert-if-absent step that Builder also uses. Builder assembles the text in two StringBuilders, one
  * for the column list and one for the values list, and then joins them. MakeValueQuery is the
  * shared step that walks the descriptions in order, writing column names and their WrappedElement
  * placeholders with comma separators and optionally recording each value.
@@ -27,10 +29,24 @@
 
         /// <summary>
         /// The existence test compares every described column, not just idField; idField is only
-        /// the column selected inside IF NOT EXISTS.
+        /// the column selected inside IF NOT EXISTS. Use the overload taking matchColumns to test
+        /// only some of the described columns.
         /// </summary>
         public static void InsertIfNotExists(string tableName, List<SqlParameterDescription> parameters, out string generatedQuery, out Dictionary<string, DbData> generatedParameterList, string idField){
             Builder(tableName, parameters, out generatedQuery, out generatedParameterList, SqlHelperBuilderType.InsertIfNotExists, idField);
+        }
+
+        /// <summary>
+        /// Like InsertIfNotExists, but only the descriptions whose ColumnName is listed in
+        /// matchColumns (compared without regard to case) take part in the existence test. Every
+        /// description is still inserted and recorded in generatedParameterList.
+        /// </summary>
+        public static void InsertIfNotExists(string tableName, List<SqlParameterDescription> parameters, out string generatedQuery, out Dictionary<string, DbData> generatedParameterList, string idField, IEnumerable<string> matchColumns){
+            if (matchColumns == null){
+                throw new ArgumentNullException("matchColumns");
+            }
+            generatedParameterList = new Dictionary<string, DbData>();
+            generatedQuery = BuildInsertIfNotExistsQuery(tableName, parameters, generatedParameterList, idField, matchColumns);
         }
 
         /// <summary>
@@ -74,44 +90,70 @@
                     generatedQuery = queryBuilder.Append(valueBuilder).ToString();
                     break;
                 case SqlHelperBuilderType.InsertIfNotExists:
-                    queryBuilder.Append(string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE", idField, tableName));
-                    foreach (var param in parameters){
-                        generatedParameterList[param.DictKeyName] = param.DatabaseData;
-                        // The four branches differ only in whether a leading AND is needed and
-                        // whether the closing parenthesis of the EXISTS subquery follows this
-                        // column; a single description takes both roles.
-                        if (parameters.First() == param && parameters.Last() == param){
-                            // A DBNull value becomes IS NULL because an equality test against NULL
-                            // never matches in SQL, which would make the row always look absent.
-                            queryBuilder.Append(string.Format(" {0} {1}) ", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
-                        }
-                        else if (parameters.First() == param){
-                            queryBuilder.Append(string.Format(" {0} {1}", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
-                        }
-                        else if (parameters.Last() == param){
-                            queryBuilder.Append(string.Format(" AND {0} {1}) ", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
-                        }
-                        else{
-                            queryBuilder.Append(string.Format(" AND {0} {1}", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
-                        }
-                    }
-
-                    queryBuilder.Append(string.Format("BEGIN\r\n                                                                INSERT INTO {0} (", tableName));
-                    valueBuilder.Append(") values (");
-                    // Null is passed because the WHERE loop above already recorded every value
-                    // under the same keys, and the insert reuses those placeholders.
-                    MakeValueQuery(queryBuilder, valueBuilder, parameters, null);
-                    valueBuilder.Append("); ");
-                    queryBuilder.Append(valueBuilder);
-
-                    queryBuilder.Append("END");
-                    generatedQuery = queryBuilder.ToString();
+                    // Null match columns keep the existence test on every described column.
+                    generatedQuery = BuildInsertIfNotExistsQuery(tableName, parameters, generatedParameterList, idField, null);
                     break;
                 default:
                     // Reached only for enum values not handled above; generatedQuery is left
                     // unassigned because the method exits by exception.
                     throw new Exception(string.Format("The SQLHelperBuilderType [{0}] isn't supported", type));
             }
+        }
+
+        /// <summary>
+        /// Builds the IF NOT EXISTS ... BEGIN INSERT ... END text. When matchColumns is null every
+        /// description takes part in the existence test; otherwise only those whose ColumnName is
+        /// listed do, and a listed name that matches no description is an error.
+        /// </summary>
+        private static string BuildInsertIfNotExistsQuery(string tableName, List<SqlParameterDescription> parameters, Dictionary<string, DbData> generatedParameterList, string idField, IEnumerable<string> matchColumns){
+            StringBuilder queryBuilder = new StringBuilder(5000);
+            StringBuilder valueBuilder = new StringBuilder(5000);
+            List<SqlParameterDescription> matched = parameters;
+
+            if (matchColumns != null){
+                HashSet<string> wanted = new HashSet<string>(matchColumns, StringComparer.OrdinalIgnoreCase);
+                matched = parameters.Where(p => wanted.Contains(p.ColumnName)).ToList();
+                foreach (var column in wanted){
+                    if (!matched.Any(p => string.Equals(p.ColumnName, column, StringComparison.OrdinalIgnoreCase))){
+                        throw new ArgumentException(string.Format("The match column [{0}] isn't one of the described columns", column), "matchColumns");
+                    }
+                }
+                if (matched.Count == 0){
+                    throw new ArgumentException("At least one match column is needed for the existence test", "matchColumns");
+                }
+            }
+
+            queryBuilder.Append(string.Format("IF NOT EXISTS (SELECT {0} FROM {1} WHERE", idField, tableName));
+            foreach (var param in matched){
+                // The four branches differ only in whether a leading AND is needed and
+                // whether the closing parenthesis of the EXISTS subquery follows this
+                // column; a single matched description takes both roles.
+                if (matched.First() == param && matched.Last() == param){
+                    // A DBNull value becomes IS NULL because an equality test against NULL
+                    // never matches in SQL, which would make the row always look absent.
+                    queryBuilder.Append(string.Format(" {0} {1}) ", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
+                }
+                else if (matched.First() == param){
+                    queryBuilder.Append(string.Format(" {0} {1}", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
+                }
+                else if (matched.Last() == param){
+                    queryBuilder.Append(string.Format(" AND {0} {1}) ", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
+                }
+                else{
+                    queryBuilder.Append(string.Format(" AND {0} {1}", param.ColumnName, param.DatabaseData.param == DBNull.Value ? "IS NULL" : "= " + param.WrappedElement));
+                }
+            }
+
+            queryBuilder.Append(string.Format("BEGIN\r\n                                                                INSERT INTO {0} (", tableName));
+            valueBuilder.Append(") values (");
+            // The WHERE loop may cover only some descriptions, so the insert records every value;
+            // the WHERE placeholders share the same keys.
+            MakeValueQuery(queryBuilder, valueBuilder, parameters, generatedParameterList);
+            valueBuilder.Append("); ");
+            queryBuilder.Append(valueBuilder);
+
+            queryBuilder.Append("END");
+            return queryBuilder.ToString();
         }
 
         public static void MakeValueQuery(StringBuilder queryBuilder, StringBuilder valueBuilder, List<SqlParameterDescription> parameters, Dictionary<string, DbData> generatedParameterList){
